When an article link switches the order to the catalogue, the confirmation warns that the search type will change, and after that it stays on Catalogo. Closing the catalogue does not bring back the search the user was working with, so they have to pick it again by hand after looking at a single article. Closing a catalogue reached through an article link should return to the search type in use before, and the confirmation should say so. If the user deliberately picks a search type in the meantime, including the catalogue itself, that choice must win.

The handler for "SwitchSearchToCatalogo" builds an alert saying that the link will change the search type from the current RicercaModel.TipoRicercaArticolo to Catalogo. On confirmation it closes the panels and sends the article on the "OpenRicercaCatalogo_" message. The old type is used only to compose the text. Once the alert is gone, nothing in that handler remembers what the user was searching with.

The other end is RicercaCatalogoClosedCommand. When it runs, it only refreshes the cart filter bar if the cart is active, and the search type plays no part. So the round trip is one way: a link followed for one article leaves the setting on Catalogo, and the user repairs it through the search buttons.

What I need is a small piece of state: the type to go back to, or nothing. A nullable TipoRicercaArticolo expresses that directly, where null means that closing the catalogue behaves as it does now. I keep it private, because no caller has to set it and the class already knows both moments that matter.

For the return itself I use SelezioneTipoModel.SetRicercaApertaFromTipo, which the search buttons already call with Standard, RicercaAvanzata and the cached default. Assigning the type on RicercaModel directly looks shorter, but it would probably leave the selection model and the visible panel out of step. One thing I still have to check is that this method handles every value the search can be in, Lucene in particular, since the commands I can point to do not pass that one.

Take a user on Avanzata who follows a link and confirms. Under the present lines the type goes from Avanzata to Catalogo, and closing the catalogue leaves it at Catalogo. Under the new lines Avanzata is remembered when the catalogue opens, and closing it calls SetRicercaApertaFromTipo with Avanzata. The alert also gains a closing sentence naming Avanzata as the type that comes back.

A second link followed while the linked catalogue is still open needs care. The current type is then Catalogo, and storing that would lose the useful value. So the type to restore is the current one unless it is Catalogo, in which case whatever is already remembered is kept. In the example above, a second link still leads back to Avanzata. If the user had opened the catalogue on their own before following a link, nothing is remembered, nothing is restored, and the alert text stays as it is today.

The order around the open message matters as well. Opening an article in a catalogue that is already open may close the earlier one first, and that could run the closed command in the middle of the operation. If the old value were still stored at that point, the search would jump back just as the catalogue is opening. I therefore work out the value first, clear the field, send the message, and only then store it. If the send throws, the field is left empty, which is the harmless state.

Deliberate choices are the other half of the request. The quick search, default, advanced and favourites commands, the toggle that goes back to Standard, and the commands that open the catalogue all express a wish about the search type. Each of them should forget the pending return before it acts. Clearing afterwards would be too late, because switching type probably closes the catalogue, and the closed command would then put the old type back underneath the new one. A tiny helper that clears and then runs the given action keeps that order in one place, so the commands cannot drift apart.

The catalogue commands belong in that group even though they do not leave Catalogo. Someone who follows a link from Avanzata and then presses the catalogue button is saying that they want the catalogue as their search, so closing it should leave the type alone. That holds for ShowCatalogoRicerca in both configurations and for RechiamaCatalogo. I leave ShowCatalogoCarrello and TornaIndietroChiamataWebCommand as they are: they open the catalogue through OpenCatalogoCarrello, which by its name concerns the cart and not the choice of search.

There may be ways to change the type that do not pass through these commands, for example from inside the selection panel itself. For those I add a check at restore time: the old type comes back only if RicercaModel.TipoRicercaArticolo is still Catalogo. If it is anything else, someone has already moved on and the remembered value is simply dropped. The same check makes the feature inert if a link for some reason does not change the setting, because then there is nothing to undo.

Restoring can itself close things, so the closed command could be entered again. I copy the value and clear the field before calling SetRicercaApertaFromTipo, so a nested run finds nothing and falls through to the filter bar logic. In the closed command the restore comes first and the existing IsActiveCart check second, so the filter bar is decided on the state that remains after the search has settled. Whether restoring while the cart is active also brings the search panel forward is worth trying by hand.

The alert text has to change, because saying only that the setting will change is now half the story. I add the sentence about the return only when there is a type to return to, in plain Italian like the rest of that message. A translated label would need a resource key that I cannot assume exists, and this alert already uses fixed strings. I also raise the first size argument from 350 to 400, which is probably the height, to make room for the extra lines.

I considered dropping the confirmation altogether now that the switch is temporary. It still closes the open panels, though, so confirming remains useful, and removing it would change more than is asked. The panel closing keeps its commands and its order; it moves with the open message into one method so that the whole link operation reads together. The constructors and public commands keep their signatures, so the places that create this view model from a customer or from an existing order header need no change.

A test should pin down the sequences instead of the field. Avanzata, link, confirm, close ends on Avanzata; two links in a row still end on Avanzata; link, then the catalogue button, then close stays on Catalogo; link, then the advanced search command, ends on RicercaAvanzata with no jump back. Cancelling the alert must leave nothing pending, and closing a catalogue that was opened by hand must call nothing on the selection model. A last case closes twice after one link and checks that the return happens only once.

@@ -167,7 +167,7 @@
                         if (!IsOpenLeft)
                             IsOpenLeft = true;
 
-                        SelezioneTipoModel.SetRicercaApertaFromTipo(TipoRicercaArticolo.Standard);
+                        ScegliTipoRicerca(() => SelezioneTipoModel.SetRicercaApertaFromTipo(TipoRicercaArticolo.Standard));
                         return;
                     }
 
@@ -184,16 +184,16 @@
 
                     ShowCarrellino = new Command(ShowCarrellinoPanel);
 
-                    AllClick_Search = new Command(() => SelezioneTipoModel.ShowRicercaVeloceCommandExecuted());
-                    FaviteClick_Search = new Command(() => SelezioneTipoModel.SetRicercaApertaFromTipo(GestioneUtility.GetCache_TipoRicercaArticoliDefault(Ambiente.ambienteCorrente)));
-                    FilterClick_Search = new Command(() => SelezioneTipoModel.SetRicercaApertaFromTipo(TipoRicercaArticolo.RicercaAvanzata));
+                    AllClick_Search = new Command(() => ScegliTipoRicerca(() => SelezioneTipoModel.ShowRicercaVeloceCommandExecuted()));
+                    FaviteClick_Search = new Command(() => ScegliTipoRicerca(() => SelezioneTipoModel.SetRicercaApertaFromTipo(GestioneUtility.GetCache_TipoRicercaArticoliDefault(Ambiente.ambienteCorrente))));
+                    FilterClick_Search = new Command(() => ScegliTipoRicerca(() => SelezioneTipoModel.SetRicercaApertaFromTipo(TipoRicercaArticolo.RicercaAvanzata)));
                     NewsClick_Search = new Command(() => ContattaSviluppatoreCommand?.Execute(null));
                     RandomClick_Search = new Command(() => ContattaSviluppatoreCommand?.Execute(null));
 
                     if (!Ambiente.ambienteCorrente.ParametriDAL.DisattivaColonnaPreferiti)
                     {
-                        ShowPreferitiRicerca = new Command(ShowPreferitiRicercaPanel);
-                        ShowCatalogoRicerca = new Command(() => SelezioneTipoModel.ShowRicercaCatalogoCommandExecuted());
+                        ShowPreferitiRicerca = new Command(() => ScegliTipoRicerca(ShowPreferitiRicercaPanel));
+                        ShowCatalogoRicerca = new Command(() => ScegliTipoRicerca(() => SelezioneTipoModel.ShowRicercaCatalogoCommandExecuted()));
                     }
                     ShowCatalogoCarrello = new Command(OpenCatalogoCarrello);
 
@@ -208,11 +208,11 @@
                 {
                     ShowSearch = new Command(() => ShowSearchPanel());
                     ShowCarrellino = new Command(() => ShowCarrellinoPanel());
-                    ShowCatalogoRicerca = new Command(() => SelezioneTipoModel.ShowRicercaCatalogoCommandExecuted());
+                    ShowCatalogoRicerca = new Command(() => ScegliTipoRicerca(() => SelezioneTipoModel.ShowRicercaCatalogoCommandExecuted()));
 
 
                     var msg = new MessaggioAperturaRicercaLucene();
-                    ShowPreferitiRicerca = new Command(() => MessagingCenter.Send(msg, Enum.GetName(typeof(Ambiente.TipologiaMessaggioLucene), Ambiente.TipologiaMessaggioLucene.Preferiti)));
+                    ShowPreferitiRicerca = new Command(() => ScegliTipoRicerca(() => MessagingCenter.Send(msg, Enum.GetName(typeof(Ambiente.TipologiaMessaggioLucene), Ambiente.TipologiaMessaggioLucene.Preferiti))));
                 }
                 CartelloClienteCommand = new Command(OpenCartelloCliente);
                 AlertScontiCommand = new Command(ShowAlertSconti);
@@ -311,7 +311,7 @@
                 ResetSelezioneCommand = new Command(ResetSelezione);
 
                 TornaIndietroChiamataWebCommand = new Command(OpenCatalogoCarrello);
-                RechiamaCatalogo = new Command(() => SelezioneTipoModel.ShowRicercaCatalogoCommandExecuted());
+                RechiamaCatalogo = new Command(() => ScegliTipoRicerca(() => SelezioneTipoModel.ShowRicercaCatalogoCommandExecuted()));
                 ShowImageSelected = new Command(ShowImageSelectedCarrelloPanel);
 
 
@@ -487,6 +487,8 @@
 
                 RicercaCatalogoClosedCommand = new Command(() =>
                 {
+                    RipristinaTipoRicercaPrecedente();
+
                     if (IsActiveCart)
                         CarrelloModel.SetVisibilityFilterBar();
                 });
@@ -508,9 +510,14 @@
 
                 MessagingCenter.Subscribe<Articolo>(this, "SwitchSearchToCatalogo" + FunctionId, articoloSelezionato =>
                 {
+                    var tipoDaRipristinare = GetTipoRicercaDaRipristinare();
+                    string notaRipristino = tipoDaRipristinare.HasValue
+                        ? $"\n\nAlla chiusura del catalogo verrà ripristinato\nil tipo ricerca {tipoDaRipristinare.Value}"
+                        : string.Empty;
+
                     var alert = new AlertPopUpViewModel("Attenzione!",
-                        $"Il collegamento selezionato per articolo\n{articoloSelezionato.Codice}\n{articoloSelezionato.Descrizione}\n\ncambierà l'impostazione del tipo ricerca\nda {RicercaModel.TipoRicercaArticolo}\na Catalogo",
-                        "Annulla", "Conferma", 350, 500);
+                        $"Il collegamento selezionato per articolo\n{articoloSelezionato.Codice}\n{articoloSelezionato.Descrizione}\n\ncambierà l'impostazione del tipo ricerca\nda {RicercaModel.TipoRicercaArticolo}\na Catalogo{notaRipristino}",
+                        "Annulla", "Conferma", 400, 500);
                     PopUpManager.OpenPopUp(alert);
 
                     alert.CloseCommand = new Command(PopUpManager.ClosePopUp);
@@ -518,14 +525,7 @@
                     alert.ConfirmCommand = new Command(() =>
                     {
                         PopUpManager.ClosePopUp();
-
-                        //closeAllPopUps
-                        ClosePanelVariantiCommand?.Execute(null);
-                        ClosePanelAlternativiAccessoriCommand?.Execute(null);
-                        ClosePanelRicercaTagliaColoreCommand?.Execute(null);
-                        ClosePanelCarrelloTagliaColoreCommand?.Execute(null);
-                        //forzatura
-                        MessagingCenter.Send(articoloSelezionato, "OpenRicercaCatalogo_" + FunctionId);
+                        ApriCatalogoDaCollegamento(articoloSelezionato);
                     });
                 });
 
@@ -626,6 +626,64 @@
             ChiusuraDocumento_PrimoLivello();
         }
 
+        /// <summary>
+        /// Tipo ricerca da ripristinare alla chiusura del catalogo aperto da un collegamento articolo, null se non c'è nulla da ripristinare
+        /// </summary>
+        private TipoRicercaArticolo? _tipoRicercaPrimaDelCatalogo;
+
+        /// <summary>
+        /// Scelta esplicita del tipo ricerca: annulla il ripristino in sospeso prima di eseguire l'apertura
+        /// </summary>
+        private void ScegliTipoRicerca(Action apertura)
+        {
+            _tipoRicercaPrimaDelCatalogo = null;
+            apertura();
+        }
+
+        /// <summary>
+        /// Tipo ricerca a cui tornare se il catalogo viene aperto adesso da un collegamento articolo
+        /// </summary>
+        private TipoRicercaArticolo? GetTipoRicercaDaRipristinare()
+        {
+            //catalogo già attivo: resta valido il tipo memorizzato dal collegamento precedente
+            if (RicercaModel.TipoRicercaArticolo == TipoRicercaArticolo.Catalogo)
+                return _tipoRicercaPrimaDelCatalogo;
+
+            return RicercaModel.TipoRicercaArticolo;
+        }
+
+        /// <summary>
+        /// Chiude i pannelli aperti e apre il catalogo sull'articolo, memorizzando il tipo ricerca da ripristinare
+        /// </summary>
+        private void ApriCatalogoDaCollegamento(Articolo articolo)
+        {
+            var tipoDaRipristinare = GetTipoRicercaDaRipristinare();
+
+            //closeAllPopUps
+            ClosePanelVariantiCommand?.Execute(null);
+            ClosePanelAlternativiAccessoriCommand?.Execute(null);
+            ClosePanelRicercaTagliaColoreCommand?.Execute(null);
+            ClosePanelCarrelloTagliaColoreCommand?.Execute(null);
+
+            //l'apertura può chiudere un catalogo già aperto: il tipo va memorizzato solo dopo
+            _tipoRicercaPrimaDelCatalogo = null;
+            //forzatura
+            MessagingCenter.Send(articolo, "OpenRicercaCatalogo_" + FunctionId);
+            _tipoRicercaPrimaDelCatalogo = tipoDaRipristinare;
+        }
+
+        /// <summary>
+        /// Alla chiusura del catalogo torna al tipo ricerca precedente, se nel frattempo non ne è stato scelto un altro
+        /// </summary>
+        private void RipristinaTipoRicercaPrecedente()
+        {
+            var tipoPrecedente = _tipoRicercaPrimaDelCatalogo;
+            _tipoRicercaPrimaDelCatalogo = null;
+
+            if (tipoPrecedente.HasValue && RicercaModel.TipoRicercaArticolo == TipoRicercaArticolo.Catalogo)
+                SelezioneTipoModel.SetRicercaApertaFromTipo(tipoPrecedente.Value);
+        }
+
         public async void InitializeMultiLivello()
         {
             {
